The race result screen gives every part of the score the same count-up, even a part worth nothing. A player with no rank or physics points sits through the counting sound and a pause while "+0" never moves. Parts still waiting for their turn also show whatever text their labels already held, and a reused screen keeps the old total until counting starts.

Parts worth zero should appear as "+0" immediately, with no sound, count or pause of their own. Point labels should be blank until their part is reached, and the total should start at zero. Parts with points should count as they do now.

The sequence today is three copies of one routine, written out for time, rank and physics points in that order. Each copy runs a timer from zero to one, interpolates from zero to its points, writes the result to its own label and to the running total, then sets the exact value and stops the looping sound. Between copies there is a wait of m_delayBetweenScrolls, which is half a second, and then the sound is played again.

Nothing in those copies looks at how many points there are to count. If the points are zero, the interpolation gives zero on every frame, so the label reads "+0" for the whole run while the loop sound plays as if something were being added up. With m_scoreScrollSpeed at 1 that is about one second of counting, plus the half-second pause. Such results are ordinary: a finish in fourth place can happen in this game and probably earns no rank points, and a clean drive may well earn no physics points.

The second awkwardness comes from when the labels are first written. Each one gets its text only when its own loop begins. Until then it shows whatever it held before, either text from the scene or the figure from an earlier showing if the page is reused. The total behaves in a similar way: Update copies m_currentTotalScore every frame, but the sequence does not assign that number until after the opening one-second wait, so a reused page would show the old total for that second.

I could put an if around each of the three copies, but the pause makes that messy. The pause sits between copies and belongs to neither neighbour, so whether it should happen depends on whether anything was counted earlier and whether anything is about to be counted. Spread over three blocks, that becomes several conditions that have to agree. One loop over an ordered set of parts lets the rule be stated once: a counted part pauses first only if an earlier part was counted.

So I want a small private pairing of a label with its points, and an array of three of them in the present order. The public Stats class stays as it is, since it is the public shape of the result and has no business knowing about labels. The pairing also owns the "+" prefix, so the interpolated value, the exact final value and the immediate zero all go through the same text.

I considered moving the count into a coroutine of its own and having the sequence wait on it. It would read well, but the sequence would then need to share the sound source and the running total with it, and an iterator method cannot take ref parameters. Keeping the loop inside ScoreSequence leaves those as plain locals and leaves the frame-by-frame yielding exactly where it is.

The looping sound needs some care. At present it starts unconditionally before the first count, which would be wrong when the first part is empty, and plainly wrong when all three are. I start it when the first part with points is reached, and treat the source still being null as meaning that nothing has been counted yet. Later counted parts wait and then replay the same source, as they do now. If no part has points, the sound is never requested at all.

Take time points of 5000, rank points of 0 and physics points of 350. Today the time count climbs to 5000, then comes half a second of pause, about a second of "+0" with the sound running, another half second, and then the climb from 5000 to 5350. Under the new loop the rank label turns to "+0" as soon as the time count settles, a single half-second pause follows, and the physics count begins. The total still ends at 5350, roughly a second and a half sooner.

Take 0, 0 and 0 as the extreme. Today that is three silent-looking counts with the sound on, about four seconds in all between the opening wait and the closing one. With the new loop all three labels read "+0" in the same frame once the opening second is over, the total stays at 0, and the closing one-second wait follows directly. I keep both of those waits, because they frame the screen and do not belong to any single part.

When every part has points, the player should notice no difference in the counting. At a timer value of 0.5, a part worth 3000 that starts from a total of 5000 shows "+1500" and a total of 6500, both now and afterwards. The exact assignment after the loop has to stay, because the last interpolated frame can fall short of the target. The cast to int and the loop condition of at most 1f stay too, so the same frame times give the same numbers.

The emptiness test should compare with zero exactly, and not use less-than-or-equal. A negative part does change the total, and the program's tests do pass a negative physics score when setting the stats. Treating that as empty would leave the displayed total different from the sum of the parts. Such a part therefore keeps counting as it does today, including its slightly odd prefix, which is a separate question.

For the labels I prefer blank text to an early "+0". Once zero is shown at once for empty parts, "+0" means that the part has been settled at nothing, so using it for a part that has not had its turn would blur the two. The clearing goes at the start of the sequence, next to the line that hides the highscore text, and happens before the first wait. The running total is set to zero in the same step, so Update has nothing stale to copy during the opening second.

I build the parts after the opening wait, not before it, so the points are read no earlier than the first count reads them now. They are then fixed for the rest of the run, whereas the present loops read m_finalStats on each frame. That only matters if the stats change while the screen is counting, and the page's own contract is that they are set before Activate. A few comments also have to follow: the file overview, the note on the pause and the remark about the counting loops.

A test should pin the empty case by running the sequence with zero rank points and checking that the rank label reads "+0" as soon as the time count ends, with the total unchanged and the physics count starting after just one pause. A second should check that all three labels are blank and the total is 0 right after activation. A third should use three non-zero parts and confirm the final labels and sum. The existing expectation of a 13350 total should hold, because only the route to the sum changes. A test that waits a fixed time for the buttons still gets them, possibly earlier than before.

@@ -2,8 +2,9 @@
  * Scores a finished race and animates the result screen. SetFinalStats turns time, zero-based rank
  * and physics points into three point totals, saves the level result, picks the highscore text and
  * reports to a leaderboard. Activate must come after it, because ScoreSequence reads m_finalStats.
- * ScoreSequence counts each total up in turn while Update copies m_currentTotalScore into the
- * total label every frame. It then reveals the highscore text and the buttons.
+ * ScoreSequence counts up each part that has points, one after the other, and shows a part worth
+ * nothing as +0 at once. Update copies m_currentTotalScore into the total label every frame.
+ * When all parts are shown, ScoreSequence reveals the highscore text and the buttons.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,34 @@
         public int TimePoints;
         public int RankPoints;
         public int PhysicsPoints;
+    }
+
+    /// <summary>
+    /// Pairs the points of one score part with the label that shows them.
+    /// </summary>
+    private class ScorePart
+    {
+        public readonly Text Label;
+        public readonly int Points;
+
+        public ScorePart(Text label, int points)
+        {
+            Label = label;
+            Points = points;
+        }
+
+        /// <summary>
+        /// Only an exact zero is empty; a negative part still changes the total and is counted.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Points == 0; }
+        }
+
+        public void Show(int points)
+        {
+            Label.text = "+" + points.ToString();
+        }
     }
 
     public GameObject m_buttons;
@@ -42,7 +71,7 @@
 
     // Speed of the scroll
     private float m_scoreScrollSpeed = 1f;
-    // Timer between scores
+    // Pause between two counted parts; parts worth nothing add no pause
     private float m_delayBetweenScrolls = 0.5f;
 
     /// <summary>
@@ -127,11 +156,36 @@
     }
 
     /// <summary>
-    /// Refreshing every frame lets the counting loops only change the number.
+    /// Refreshing every frame lets the score sequence only change the number.
     /// </summary>
     private void Update()
     {
         m_totalPointsText.text = m_currentTotalScore.ToString();
+    }
+
+    /// <summary>
+    /// Lists the score parts in the order in which they are counted.
+    /// </summary>
+    private ScorePart[] GetScoreParts()
+    {
+        return new ScorePart[]
+        {
+            new ScorePart(m_timePointsText, m_finalStats.TimePoints),
+            new ScorePart(m_rankPointsText, m_finalStats.RankPoints),
+            new ScorePart(m_physicsPointsText, m_finalStats.PhysicsPoints)
+        };
+    }
+
+    /// <summary>
+    /// Blank labels mark parts that are still to come, as +0 stands for a part worth nothing.
+    /// </summary>
+    private void ClearScore()
+    {
+        m_currentTotalScore = 0;
+
+        m_timePointsText.text = "";
+        m_rankPointsText.text = "";
+        m_physicsPointsText.text = "";
     }
 
     private IEnumerator ScoreSequence()
@@ -139,73 +193,53 @@
         AudioManager.Instance.PlaySFX(m_finishAudio, false);
         // Kept hidden until all counts finish, then shown at the end of the sequence.
         m_highscoreText.gameObject.SetActive(false);
+        ClearScore();
         yield return new WaitForSeconds(1f);
 
-        float timer = 0;
-        int previous = 0;
-
-        // One looping source serves all three counts; it is stopped after each and replayed before
-        // the next.
-        AudioSource aSource = AudioManager.Instance.PlaySFX(m_countLoop, true);
-
-        // With m_scoreScrollSpeed at 1, each count runs about one second. The last Lerp frame can
-        // stop short of the target, so the exact value is set after the loop.
-        while (timer <= 1f)
-        {
-            int score = (int)Mathf.Lerp(0f, m_finalStats.TimePoints, timer);
-            m_currentTotalScore = score + previous;
-
-            m_timePointsText.text = "+" + score.ToString();
-
-            timer += Time.deltaTime * m_scoreScrollSpeed;
-            yield return null;
-        }
-
-        m_currentTotalScore = previous + m_finalStats.TimePoints;
-        m_timePointsText.text = "+" + m_finalStats.TimePoints.ToString();
-        aSource.Stop();
-
-        yield return new WaitForSeconds(m_delayBetweenScrolls);
-        timer = 0;
-        // Each later count starts from the running total, so the label keeps climbing rather than
-        // restarting.
-        previous = m_currentTotalScore;
-
-        aSource.Play();
-        while (timer <= 1f)
-        {
-            int score = (int)Mathf.Lerp(0f, m_finalStats.RankPoints, timer);
-            m_currentTotalScore = score + previous;
-
-            m_rankPointsText.text = "+" + score.ToString();
-
-            timer += Time.deltaTime * m_scoreScrollSpeed;
-            yield return null;
-        }
-
-        m_currentTotalScore = previous + m_finalStats.RankPoints;
-        m_rankPointsText.text = "+" + m_finalStats.RankPoints.ToString();
-        aSource.Stop();
-
-        yield return new WaitForSeconds(m_delayBetweenScrolls);
-        timer = 0;
-        previous = m_currentTotalScore;
-
-        aSource.Play();
-        while (timer <= 1f)
-        {
-            int score = (int)Mathf.Lerp(0f, m_finalStats.PhysicsPoints, timer);
-            m_currentTotalScore = score + previous;
-
-            m_physicsPointsText.text = "+" + score.ToString();
-
-            timer += Time.deltaTime * m_scoreScrollSpeed;
-            yield return null;
-        }
-
-        m_currentTotalScore = previous + m_finalStats.PhysicsPoints;
-        m_physicsPointsText.text = "+" + m_finalStats.PhysicsPoints.ToString();
-        aSource.Stop();
+        // One looping source serves all counts; it is stopped after each and replayed before the
+        // next. It stays null until the first part with points is reached.
+        AudioSource aSource = null;
+
+        foreach (ScorePart part in GetScoreParts())
+        {
+            // Nothing to count, so the part is settled without sound or pause.
+            if (part.IsEmpty)
+            {
+                part.Show(0);
+                continue;
+            }
+
+            if (aSource == null)
+            {
+                aSource = AudioManager.Instance.PlaySFX(m_countLoop, true);
+            }
+            else
+            {
+                yield return new WaitForSeconds(m_delayBetweenScrolls);
+                aSource.Play();
+            }
+
+            // Each count starts from the running total, so the label keeps climbing rather than
+            // restarting.
+            int previous = m_currentTotalScore;
+            float timer = 0;
+
+            // With m_scoreScrollSpeed at 1, each count runs about one second. The last Lerp frame
+            // can stop short of the target, so the exact value is set after the loop.
+            while (timer <= 1f)
+            {
+                int score = (int)Mathf.Lerp(0f, part.Points, timer);
+                m_currentTotalScore = score + previous;
+                part.Show(score);
+
+                timer += Time.deltaTime * m_scoreScrollSpeed;
+                yield return null;
+            }
+
+            m_currentTotalScore = previous + part.Points;
+            part.Show(part.Points);
+            aSource.Stop();
+        }
 
         yield return new WaitForSeconds(1f);
 
